CompositeDbType says it contains a member for every data type in the database environment, but several standard JDBC type codes have none: the Unicode character types, the time and timestamp types with a time zone, and the structured, reference, row id, link and cursor types. A column with such a code becomes a bare number that cannot be named in code or read in a message. Every standard JDBC code should have a member under its standard JDBC name, with existing names and values unchanged. The documentation should say where the numbers come from and describe OTHER correctly.

The enum is a table of type codes, and its numbers are not arbitrary. CHAR is 1, VARCHAR is 12, LONGVARCHAR is -1, TIMESTAMP is 93, OTHER is 1111 and CLOB is 2005, which are exactly the constants the JDBC standard assigns in java.sql.Types. The data reader relies on that: it takes a JDBC type number and casts it straight to CompositeDbType before asking for the matching C# type. The enum's job is therefore to give a name to whatever standard code arrives.

It does not do that completely, although its own summary says it contains a member for every data type in the database environment. The clearest sign is in the character types. CHAR and VARCHAR are both documented as streams of non-Unicode characters, which implies Unicode counterparts, and JDBC does define them, yet there is nothing to select. The same holds for the large Unicode character type next to CLOB, and for the time zone aware forms of TIME and TIMESTAMP.

The failure is quiet because C# does not check a cast from int to an enum. Take the code -9, which JDBC uses for variable-length Unicode text. Today the cast succeeds and yields a CompositeDbType whose value is -9 but which matches no member. Calling ToString on it gives "-9", Enum.IsDefined returns false, and parsing the text "NVARCHAR" as this enum throws an ArgumentException. With a member NVARCHAR = -9 the cast yields the same number, ToString gives "NVARCHAR", IsDefined returns true and parsing succeeds.

A second example is 2014, the code for a timestamp with a time zone. At present it is an unnamed value that has no visible relation to TIMESTAMP, which is 93. Afterwards it is TIMESTAMP_WITH_TIMEZONE. I do not want to fold it into TIMESTAMP, because the two codes say different things about the data and a caller may need to know that an offset is present. Keeping the code distinct and giving it a name loses nothing.

The whole gap comes to fourteen codes: NCHAR -15, NVARCHAR -9, LONGNVARCHAR -16, NCLOB 2011, TIME_WITH_TIMEZONE 2013, TIMESTAMP_WITH_TIMEZONE 2014, JAVA_OBJECT 2000, DISTINCT 2001, STRUCT 2002, ARRAY 2003, REF 2006, ROWID -8, DATALINK 70 and REF_CURSOR 2012. I prefer to close it in one go. Covering only the Unicode types would leave the summary just as untrue as before, and the next unnamed code would need the same work again.

One alternative is to translate unknown codes onto a near neighbour at the point of the cast, for example -9 to VARCHAR. That would hide the real column type from callers, and it contradicts the VARCHAR documentation, which says non-Unicode. Another is to send everything unknown to OTHER. That loses the number altogether, and OTHER is itself a real JDBC code, 1111, so a genuine OTHER column could no longer be told apart from an unrecognised one. Naming the codes where they belong avoids both problems.

For the names I use the JDBC spelling, underscores included. The present members already follow that spelling in capitals, so anyone who knows the standard finds what they expect. A more .NET-like spelling such as NVarChar would put two conventions in one enum. ARRAY, REF and STRUCT resemble C# words, but the language is case-sensitive and only the lower-case ref and struct are keywords, so these identifiers need no escaping.

Compatibility rests on the values. Every member has an explicit number, so inserting new ones between them shifts nothing: VARCHAR stays 12 with NCHAR placed in front of it, and CLOB stays 2005. The type mapping that compares a provider type with (int)CompositeDbType.TINYINT keeps the same constant. None of the fourteen new numbers repeats another or coincides with a number already in use. That matters because two members sharing a value would make it unpredictable which name ToString returns.

Some differences are visible to callers and intended. Text made from one of these codes changes from a number to a name, IsDefined changes from false to true for them, and Enum.GetValues and Enum.GetNames return more entries. Code that depends on the number itself sees no change, since the cast result is numerically identical. Anyone who stores or compares the text form of an unnamed code would notice, but a string such as "-9" is hardly something to depend on.

What this does not do is decide which CLR type a new member maps to. The helper the reader calls makes that choice, and giving a number a name does not alter how it handles that number. If it lacks a case for, say, NVARCHAR, it probably still ends in whatever it does for unknown values. That has to be checked separately, and any such case becomes much easier to write once there is a member to refer to instead of a literal.

Two comments need attention as well. The type summary is vague about where the numbers come from, so I want it to say that the members cover the JDBC type codes and that the values equal those in java.sql.Types. It should also say that a JDBC code can be cast directly, and that a code outside the standard still casts without error but has no name. That last point stays true, because a server may use vendor codes of its own, and a reader should not take the enum for a validity check.

The OTHER comment reads "Indicates that CLR user-defined type", which is broken as a sentence and wrong as a description. It becomes actively misleading once DISTINCT and STRUCT, the real user-defined SQL types, sit right beside it. In JDBC, OTHER marks a database-specific type, so the comment should say that. The value 1111 is not touched.

A test should pin the numbers, since a wrong digit compiles happily and would mislabel columns. A table of JDBC code and expected name, run through the cast and ToString, covers the fourteen new codes and can include existing ones such as 1, 12, 93 and 1111 to prove they did not move. One more assertion is useful: the count of distinct values from Enum.GetValues equals the count from Enum.GetNames, which catches any accidental duplicate.

@@ -1,7 +1,13 @@
 namespace Composite.Data.CompositeClient;
 /// <summary>
-/// Contains a member for every data type in the database environment.
+/// Contains a member for every type code defined by the JDBC standard.
 /// </summary>
+/// <remarks>
+/// The numeric values are those of the constants in java.sql.Types, so a JDBC
+/// type code can be cast directly to this enumeration. They must not be changed.
+/// A vendor-specific code outside the standard can be cast as well, but the
+/// result does not match any named member.
+/// </remarks>
 public enum CompositeDbType
 {
     /// <summary>
@@ -60,16 +66,31 @@
     CHAR = 1,
 
     /// <summary>
+    /// Fixed-length stream of Unicode characters.
+    /// </summary>
+    NCHAR = -15,
+
+    /// <summary>
     /// Variable-length stream of non-Unicode characters.
     /// </summary>
     VARCHAR = 12,
 
     /// <summary>
+    /// Variable-length stream of Unicode characters.
+    /// </summary>
+    NVARCHAR = -9,
+
+    /// <summary>
     /// A large value type used to store large character data.
     /// </summary>
     LONGVARCHAR = -1,
 
     /// <summary>
+    /// A large value type used to store large Unicode character data.
+    /// </summary>
+    LONGNVARCHAR = -16,
+
+    /// <summary>
     /// Type representing date values.
     /// </summary>
     DATE = 91,
@@ -85,6 +106,16 @@
     TIMESTAMP = 93,
 
     /// <summary>
+    /// Type representing time values with a time zone.
+    /// </summary>
+    TIME_WITH_TIMEZONE = 2013,
+
+    /// <summary>
+    /// Type representing date and time values with a time zone.
+    /// </summary>
+    TIMESTAMP_WITH_TIMEZONE = 2014,
+
+    /// <summary>
     /// Fixed-length binary data.
     /// </summary>
     BINARY = -2,
@@ -106,11 +137,51 @@
     NULL = 0,
 
     /// <summary>
-    /// Indicates that CLR user-defined type.
+    /// Database-specific type that has no type code of its own.
     /// </summary>
     OTHER = 1111,
 
     /// <summary>
+    /// Type representing a serialized Java object.
+    /// </summary>
+    JAVA_OBJECT = 2000,
+
+    /// <summary>
+    /// User-defined type based on a single built-in type.
+    /// </summary>
+    DISTINCT = 2001,
+
+    /// <summary>
+    /// User-defined structured type made up of attributes.
+    /// </summary>
+    STRUCT = 2002,
+
+    /// <summary>
+    /// Type representing an array of elements.
+    /// </summary>
+    ARRAY = 2003,
+
+    /// <summary>
+    /// Reference to a structured type value in the database.
+    /// </summary>
+    REF = 2006,
+
+    /// <summary>
+    /// Type representing the address of a row in the database.
+    /// </summary>
+    ROWID = -8,
+
+    /// <summary>
+    /// Link to data stored outside the database.
+    /// </summary>
+    DATALINK = 70,
+
+    /// <summary>
+    /// Reference to a cursor, used in procedure calls.
+    /// </summary>
+    REF_CURSOR = 2012,
+
+    /// <summary>
     /// A large value type used to store large Binary
     /// data.
     /// </summary>
@@ -121,6 +192,12 @@
     /// data.
     /// </summary>
     CLOB = 2005,
+
+    /// <summary>
+    /// A large value type used to store large Unicode Character
+    /// data.
+    /// </summary>
+    NCLOB = 2011,
 
     /// <summary>
     /// Encapsulates a native XML value.
